A repair group component list can hold entries for more than one repair group, yet changing a warranty type or deleting an entry goes by component ID alone, so it may hit the wrong group. There is also no way to hand the list the full set of components a group should have.

Callers should be able to update or delete within a named group, and apply a complete selection to a group so that kept entries retain their warranty type and obsolete flag. They should also be able to learn beforehand which entries a selection would drop. Existing calls must behave as today.

The list is an in-memory editing surface for the link between repair groups and components. AddRepairComponent takes both a repairGroupID and a repairComponentID, and the header says a duplicate is a group and component pair. So the identity of an entry is the pair. The two methods that work on existing entries do not respect that: UpdateAssetWarrantyType and DeleteRepairComponent look only at RepairComponentID and stop at the first match.

That is harmless while a list holds one group, which is how GetList is used by the callers I know of. It goes wrong as soon as a second group is added to the same instance, which the signature of AddRepairComponent allows. The caller then has no way to say which group is meant, and the order of entries decides the outcome.

Take a list holding group 5 with component 12, followed by group 6 with component 12. Today DeleteRepairComponent(12) removes the entry of group 5, because it comes first. Someone who wants it gone from group 6 cannot ask for that; a second call would remove the right entry, but only after the wrong one is lost. With the group-aware overload, DeleteRepairComponent(6, 12) skips the entry of group 5 and removes the other one.

The second gap is about how such a list is normally edited. A screen that maintains a repair group probably shows components to tick, and what it has at the end is a complete selection, not a series of single steps. Today each caller has to work out the difference itself. The tempting shortcut, clearing everything and adding it again, throws away the AssetWarrantyTypeID, AssetWarrantyType and IsObsolete values held by the entries that should have stayed.

So I want one operation that takes a group and its wanted components and brings the list in line. SetRepairComponents does this in two steps: it removes the entries of that group that are not in the selection, then adds the selected components that are still missing. An entry that is already there and still selected is not touched at all, which keeps its warranty data and avoids marking it as changed for no reason.

With group 5 holding components 12 and 14, and a selection of 14 and 20, the entry for 12 goes, the entry for 14 stays as the same object, and 20 comes in through AddRepairComponent. Under the present methods the caller has to delete 12, know that 14 must not be added again because the pair is rejected as a duplicate, and then add 20. Entries of group 6 in the same list are left alone by the new operation.

I take the selection as a dictionary from component ID to description. AddRepairComponent needs the description for a new entry, and dictionary keys cannot repeat, so the duplicate rejection cannot be triggered halfway through by the selection itself. Two parallel lists would need a length check and a rule for repeated IDs. For a kept entry the supplied description is ignored; overwriting it would turn a selection into an update of every row.

Removal needs care because changing the list invalidates a running foreach, which is exactly why the present delete loop breaks right after Remove. I therefore gather the entries to drop in a separate list first and iterate over that. The same gathering step is worth exposing: CanRemove throws when an ID is still referenced, and a caller should be able to run that check on everything a selection would drop before anything is dropped. GetUnselectedComponents answers that question and changes nothing.

I considered having SetRepairComponents call CanRemove itself. I decide against it, because DeleteRepairComponent does not do so either, and CanRemove is written as a separate check that the caller chooses to run. Folding it in would also make an in-memory edit depend on a foreign key check. The sequence stays the caller's: ask what would go, check it, apply the selection, save.

For the single-entry operations I add overloads instead of changing the existing methods. The current forms are called with a component ID alone, for example in code that adds one component, updates it, deletes it and reloads, and those calls must keep compiling and acting on the first match. The parameter counts differ, five against four for the update and two against one for the delete, so no existing call becomes ambiguous.

Adding two more copies of the same loop would be a poor way to get there. The four methods differ only in whether the group counts, so I put the search in one private method, FindComponent, whose group argument is nullable. With null it compares RepairComponentID only and returns the first match, as the present loops do; with a value it passes over entries of other groups. The warranty assignment moves to a small helper, so both update forms set the same three properties.

A missing entry stays a silent no-op. Today both loops simply finish when nothing matches, and I keep that for the old forms and use it for the new ones, so UpdateAssetWarrantyType(7, 12, ...) on a list without group 7 does nothing. An empty selection is meaningful: it clears the group. A null selection fails on reading its keys, before any entry is removed, so the list is not left half changed.

One consequence deserves a comment. If a component is dropped by one selection and picked again by a later one before saving, it comes back as a new entry, without the warranty data it had before. That is the same as deleting and adding by hand, and restoring the old object would mean reaching into the deletion tracking of the base class. On Save the base class probably handles deleted children before inserts, so the pair should not collide in the database, but that still has to be checked against the stored procedures.

Tests should pin down the pair semantics first: two groups sharing component 12, where a scoped update and a scoped delete affect only the named group, while the forms without a group still act on the first entry. For the selection I would set a warranty type and the obsolete flag on a kept entry and assert that both survive, that the dropped entry is gone, that the new one is present and that the other group is unchanged. Further cases are the empty selection, applying the same selection twice, and asserting that GetUnselectedComponents leaves the count as it was.

@@ -5,6 +5,11 @@
  * whole list to the child update path and returns the same instance. AddRepairComponent rejects a
  * group and component pair that is already present. CanRemove is a separate check that throws when
  * the foreign key check reports references to an ID.
+ *
+ * One list may hold entries of several repair groups. SetRepairComponents brings the entries of one
+ * group in line with a complete selection, and GetUnselectedComponents tells beforehand which
+ * entries that would drop. The update and delete methods exist in two forms: with a repair group ID
+ * they stay within that group, without one they act on the first entry with the component ID.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +94,31 @@
 
         #region " Public Methods "
 
+        /// <summary>
+        /// Makes the entries of one repair group match a complete selection of components. Entries
+        /// of other repair groups are left alone.
+        /// </summary>
+        /// <param name="repairGroupID">The repair group the selection belongs to.</param>
+        /// <param name="selectedComponents">Component descriptions by repair component ID. An empty
+        /// selection removes every entry of the group.</param>
+        public void SetRepairComponents(int repairGroupID, IDictionary<int, string> selectedComponents)
+        {
+            // The entries to drop are gathered in a list of their own, so removing them does not
+            // invalidate the enumerator.
+            foreach (TLRepairGroupComponent repairGroupComponent in GetUnselectedComponents(repairGroupID, selectedComponents.Keys))
+            {
+                this.Remove(repairGroupComponent);
+            }
+
+            // Entries that stay selected are not touched and keep their warranty type and obsolete
+            // flag. A component dropped earlier and selected again comes back as a new entry.
+            foreach (KeyValuePair<int, string> selected in selectedComponents)
+            {
+                if (FindComponent(repairGroupID, selected.Key) == null)
+                    AddRepairComponent(repairGroupID, selected.Key, selected.Value);
+            }
+        }
+
         public void AddRepairComponent(int repairGroupID, int repairComponentID, string componentDescEx)
         {
             TLRepairGroupComponent repairGroupComponent = TLRepairGroupComponent.NewTLRepairGroupComponent();
@@ -113,31 +143,16 @@
         {
             // Matches on RepairComponentID alone, regardless of group, and changes only the first
             // matching entry.
-            foreach (TLRepairGroupComponent repairGroupComponent in this)
-            {
-                if (repairGroupComponent.RepairComponentID.Equals(repairComponentID))
-                {
-                    repairGroupComponent.AssetWarrantyTypeID = assetWarrantyTypeID;
-                    repairGroupComponent.AssetWarrantyType = assetWarrantyType;
-                    repairGroupComponent.IsObsolete = isObsolete;
-                    break;
-                }
-            }
+            ApplyAssetWarrantyType(FindComponent(null, repairComponentID), assetWarrantyTypeID, assetWarrantyType, isObsolete);
         }
 
         public void DeleteRepairComponent(int repairComponentID)
         {
-            foreach (TLRepairGroupComponent repairGroupComponent in this)
-            {
-                if (repairGroupComponent.RepairComponentID.Equals(repairComponentID))
-                {
-                    // The loop stops right after Remove because changing the list invalidates the
-                    // foreach enumerator. As a result, at most one entry with this ID is removed
-                    // per call.
-                    this.Remove(repairGroupComponent);
-                    break;
-                }
-            }
+            // Matches on RepairComponentID alone, regardless of group. At most one entry with this
+            // ID is removed per call.
+            TLRepairGroupComponent repairGroupComponent = FindComponent(null, repairComponentID);
+            if (repairGroupComponent != null)
+                this.Remove(repairGroupComponent);
         }
 
         /// <summary>
@@ -157,6 +172,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Updates the entry of the given repair group only. Does nothing if there is no such entry.
+        /// </summary>
+        public void UpdateAssetWarrantyType(int repairGroupID, int repairComponentID, int assetWarrantyTypeID, string assetWarrantyType, bool isObsolete)
+        {
+            ApplyAssetWarrantyType(FindComponent(repairGroupID, repairComponentID), assetWarrantyTypeID, assetWarrantyType, isObsolete);
+        }
+
+        /// <summary>
+        /// Removes the entry of the given repair group only. Does nothing if there is no such entry.
+        /// </summary>
+        public void DeleteRepairComponent(int repairGroupID, int repairComponentID)
+        {
+            TLRepairGroupComponent repairGroupComponent = FindComponent(repairGroupID, repairComponentID);
+            if (repairGroupComponent != null)
+                this.Remove(repairGroupComponent);
+        }
+
         public TLRepairGroupComponentList Save()
         {
 
@@ -171,6 +204,23 @@
         #endregion
 
         #region " Public Checks "
+
+        /// <summary>
+        /// Returns the entries of a repair group whose component is not in the selection, which are
+        /// the ones SetRepairComponents would remove. The list itself is not changed, so callers can
+        /// run CanRemove for these entries first.
+        /// </summary>
+        public List<TLRepairGroupComponent> GetUnselectedComponents(int repairGroupID, ICollection<int> selectedComponentIDs)
+        {
+            List<TLRepairGroupComponent> unselected = new List<TLRepairGroupComponent>();
+            foreach (TLRepairGroupComponent repairGroupComponent in this)
+            {
+                if (repairGroupComponent.RepairGroupID.Equals(repairGroupID)
+                    && !selectedComponentIDs.Contains(repairGroupComponent.RepairComponentID))
+                    unselected.Add(repairGroupComponent);
+            }
+            return unselected;
+        }
 
         public void CanRemove(int repairGroupComponentID)
         {
@@ -182,5 +232,33 @@
 
         }
         #endregion
+
+        #region " Private Helpers "
+
+        // Returns the first entry with the component ID, or null if there is none. A null
+        // repairGroupID matches entries of any group.
+        private TLRepairGroupComponent FindComponent(int? repairGroupID, int repairComponentID)
+        {
+            foreach (TLRepairGroupComponent repairGroupComponent in this)
+            {
+                if (repairGroupID.HasValue && !repairGroupComponent.RepairGroupID.Equals(repairGroupID.Value))
+                    continue;
+                if (repairGroupComponent.RepairComponentID.Equals(repairComponentID))
+                    return repairGroupComponent;
+            }
+            return null;
+        }
+
+        private static void ApplyAssetWarrantyType(TLRepairGroupComponent repairGroupComponent, int assetWarrantyTypeID, string assetWarrantyType, bool isObsolete)
+        {
+            // No matching entry was found, so there is nothing to update.
+            if (repairGroupComponent == null)
+                return;
+
+            repairGroupComponent.AssetWarrantyTypeID = assetWarrantyTypeID;
+            repairGroupComponent.AssetWarrantyType = assetWarrantyType;
+            repairGroupComponent.IsObsolete = isObsolete;
+        }
+        #endregion
     }
 }
